A creep recording runs for as long as the load is watched, yet every sample whose time estimate moves forward becomes a row. Long runs therefore give very large files, full of rows that barely differ, and they are awkward to open and plot. Whoever starts a recording should be able to ask for a minimum time in seconds between rows. The first usable sample must still be recorded, and the file must still end with the newest sample when recording stops. A negative or NaN spacing should be refused without touching an existing file. Recordings started without a spacing must come out as they do today.

The only thing that decides today whether a sample reaches the file is the comparison of previousEstimatedTime with newtimePassedSinceStart. If the estimate has moved forward, the row is written. That guard keeps the time column increasing, but it does nothing about volume. At 500 Hz, the rate used in the comment in Update, an hour of steady samples can come to 1.8 million rows. Creep is slow for most of that hour, so nearly all of those rows repeat their neighbour.

The natural place for the choice is the constructor, because the spacing belongs to a whole recording and should not change halfway through a file. I know that the motherboard class creates this helper with just a file path, so the new minimumRowInterval parameter is optional and defaults to 0. That call compiles unchanged. I prefer this to a settable property, which would raise the question of what happens to a row already waiting when the value changes.

Thinning could also be done by counting, keeping every tenth sample for instance. I decide against it because the sample frequency is passed on each Update and the first time column is a stopwatch-based estimate; a spacing in seconds is what the user thinks in and it holds at any rate. Averaging the force over each interval would lower noise as well, but it would turn a column of samples into a column of computed values, which is a different request. Every row in a thinned file stays a real sample with its own index and times.

I keep the strictly-increasing check as the outer condition and put the spacing inside it. A field nextRowTime holds the earliest estimate at which another row is due. It starts at 0, so the first sample that passes the outer check is always written instead of waiting for one full interval. After each written row it becomes that row's estimate plus the interval. The spacing is therefore a minimum and not a fixed grid, which suits samples that arrive in bursts.

Take two samples estimated at 2.0 s and 2.02 s, with a row due at 2.0 s. The present lines write both. With an interval of 1, the new lines write the 2.0 s row, set nextRowTime to 3.0 and hold the 2.02 s row back. With the default of 0, nextRowTime becomes 2.0, and 2.02 is past it, so both rows are written as before. That holds generally: with 0 the inner condition is true for anything the outer one lets through, so no row is ever held.

Simply dropping samples would lose the end of the curve, which for creep is the value people look at most. If recording stops at 2.02 s in that example, the file would end at 2.0 s. So the newest held row is kept in heldBackRow, cleared whenever a later row is written, and Dispose writes it before closing. That final row may sit closer to its predecessor than the interval, which I accept and state in the comments. previousEstimatedTime still advances for held rows too, so the final row is always later than the one before it, and an estimate that falls back behind a held row is discarded.

Writing in Dispose brings one new risk: if that write fails, the writer must still be closed. A try with a finally covers it. In the constructor, a negative or NaN interval throws ArgumentOutOfRangeException, and the check stands before the StreamWriter is created, since opening the path would empty a file that is already there.

A test should pin down that the default gives every forward-moving sample a row, that a large interval leaves exactly the first and the newest sample after Dispose, that disposing twice does not repeat the last row, and that a bad interval leaves an existing file intact. The stopwatch is real, so such a test should lean on a very large interval and not on exact times.

@@ -2,8 +2,11 @@
  * Writes force samples as CSV rows that carry two time stamps: a wall-clock estimate from a
  * stopwatch started in the constructor, and the sample index divided by the sample frequency.
  * Update resyncs the estimate to the stopwatch only when calls are at least 0.5 ms apart. Within a
- * burst of closer calls it extrapolates from the last resync point by index difference. It writes
- * only rows whose estimate exceeds the last one written, and Dispose closes the writer.
+ * burst of closer calls it extrapolates from the last resync point by index difference. It accepts
+ * only rows whose estimate exceeds the last one accepted. An optional minimum interval thins out
+ * long recordings: rows that come too early are held back, and only the newest of them is kept.
+ * Dispose writes a row that is still held back, so the file ends with the newest accepted sample,
+ * and closes the writer.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +28,19 @@
     TimeSpan previousElapsed;
     double previousEstimatedTime;
 
-    public HelperClassForRecordingCreep(string path)
+    // Minimum time [s] between two rows; 0 writes every accepted row.
+    readonly double minimumRowInterval;
+    double nextRowTime;
+    // Newest row held back because of minimumRowInterval; null if the newest row is written already.
+    string heldBackRow;
+
+    public HelperClassForRecordingCreep(string path, double minimumRowInterval = 0)
     {
+      // Checked before the writer is created, because that empties an existing file.
+      if (double.IsNaN(minimumRowInterval) || minimumRowInterval < 0) {
+        throw new ArgumentOutOfRangeException(nameof(minimumRowInterval), minimumRowInterval, "The interval between rows must be 0 s or more.");
+      }
+      this.minimumRowInterval = minimumRowInterval;
       swRecordedForceData4MeasuringCreep = new StreamWriter(path);
       if(stopwatchRecordedForceData4MeasuringCreep == null) {
         stopwatchRecordedForceData4MeasuringCreep = new Stopwatch();
@@ -54,7 +68,15 @@
         // Keeps the time column strictly increasing; since the field starts at 0, a row estimated
         // at 0 s is dropped.
         if (previousEstimatedTime < newtimePassedSinceStart) {
-          this.swRecordedForceData4MeasuringCreep.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:F4},{2},{3}", forceGraphData.Index, newtimePassedSinceStart, ((double)forceGraphData.Index / sampleFrequency), forceGraphData.Force));
+          string row = string.Format(CultureInfo.InvariantCulture, "{0},{1:F4},{2},{3}", forceGraphData.Index, newtimePassedSinceStart, ((double)forceGraphData.Index / sampleFrequency), forceGraphData.Force);
+          // nextRowTime starts at 0, so the first accepted row is always written.
+          if (newtimePassedSinceStart >= nextRowTime) {
+            this.swRecordedForceData4MeasuringCreep.WriteLine(row);
+            nextRowTime = newtimePassedSinceStart + minimumRowInterval;
+            heldBackRow = null;
+          } else {
+            heldBackRow = row;
+          }
           previousEstimatedTime = newtimePassedSinceStart;
         }
       }
@@ -70,7 +92,15 @@
     protected virtual void Dispose(bool disposing) {
       if (!_disposed) {
         if (disposing) {
-          this.swRecordedForceData4MeasuringCreep.Dispose();
+          try {
+            // This last row may follow its predecessor by less than minimumRowInterval.
+            if (heldBackRow != null) {
+              this.swRecordedForceData4MeasuringCreep.WriteLine(heldBackRow);
+              heldBackRow = null;
+            }
+          } finally {
+            this.swRecordedForceData4MeasuringCreep.Dispose();
+          }
           _disposed = true;
         }
       }
